The button loses its fourth state's settings when the stored version is higher than 1.1. Loading then ignores that state's colours, caption and value, and saving leaves them out, so one load and save discards them for good. Captions have a similar weakness: if a caption attribute is absent from the XML, the caption is blanked, while colours and values are handed their current setting to fall back on. All four states should load and save whatever the stored version is, and an absent caption should leave the current one alone. Output for version 1.1 must stay as it is.

The fourth state is treated differently from the other three when settings are persisted. FromXml reads Color_4, Color_4_Dark, Caption_4 and Value_4 only inside a check that m_internalVersion equals 1.1 exactly, and ToXml writes them under the same check. The first three states have no such condition. So whether a quarter of the button's configuration survives depends on one floating-point field holding one particular number.

That field is not fixed. It starts at 1.1, and ReadProperties sets it to the larger of its current value and the stored "Version" entry. The comment there even gives 1.2 as an example of a value that raises it. Once that happens the equality is false, and it stays false for this instance, because the maximum can never bring the field back down. The comment beside it claims that state 4 stays persisted, which holds for missing or older versions but not for newer ones.

Take a stored Version of 1.2 and an element carrying Caption_4="SR4500" and Value_4="3". ReadProperties raises the field to 1.2. If FromXml runs after that, it skips the whole block, so the caption and value stay at whatever the instance had before. ToXml then writes the attributes for states 1 to 3 and nothing for state 4. With the condition gone, the same input gives a Caption_4 of "SR4500" and hands "3" to the integer converter, and the following save writes both attributes again.

The order of the calls does not rescue the present code. Even if the XML is read first, while the field is still 1.1, and the version is raised afterwards, the save still goes through the failing check and drops the four attributes. That is the worse half of the problem: skipping on load only hides the settings, while skipping on save removes them from the stored layout.

The obvious small repair is to turn the equality into a greater-or-equal comparison. I decide against it because the result would be a condition that says nothing. The field begins at 1.1 and only ever goes through Math.Max with itself, so an ordinary number in it is never below 1.1. The check cannot be protecting an older format either, since a stored 1.0 already leaves the field at 1.1 and state 4 is already read and written in that case. Removing the gate states the real rule directly: four states, always persisted.

There is one odd value where the two approaches would differ. Math.Max returns NaN when either argument is NaN, and any ordered comparison with NaN is false. Whether Utilities.Safe.ToDouble can ever produce that from a stored entry still has to be checked, but without a condition the question no longer matters for state 4. I leave the version arithmetic itself alone, because what the control reports as its version is a separate matter and nothing here calls for changing it.

Reading state 4 unconditionally brings the caption handling into play. Layouts saved under a higher version by the present code have no state 4 attributes at all, so they will now reach the line that assigns Caption_4 straight from GetAttribute. That call returns null for an absent attribute, and the caption would be overwritten with null where today it is left untouched. Lifting the gate alone would therefore swap one loss for another in exactly the files that have already suffered.

The same direct assignment is used for Caption_1, Caption_2 and Caption_3, so the weakness is already present for every state. With Caption_2 currently "DUAL" and an element without that attribute, the present line leaves Caption_2 null; the new line keeps "DUAL". The colours and values beside it pass their current property as a second argument to the converters, probably as the fallback for missing input. Falling back to the current property with the null-coalescing operator gives captions that same behaviour, and it would be strange to do it for the fourth state only.

The operator reacts to null and not to an empty string, and that distinction matters. An element with Caption_3="" has the attribute, so an empty caption is what the layout stores, and it must replace whatever was there. GetAttribute returns the empty string in that case and the new lines assign it as before. A null caption is written by WriteAttributeString as an empty attribute, so it comes back as an empty string, and I leave that alone because changing it would alter the stored output.

The stored format itself does not move. At version 1.1 ToXml writes the same sixteen attributes with the same names, in the same order, before calling the base. At a higher version it now includes the four that were missing, under the names already in use. A layout whose state 4 attributes have been dropped cannot get them back from the file, but loading it keeps the current settings of the instance, and the next save stores them again.

Several comments describe the gate and become false once it goes. The header says that the fourth state's attributes are handled only while the field equals 1.1, the summary on the field calls it a gate, and the remarks in FromXml and ToXml explain the exact check. The remark in ReadProperties ties persistence of state 4 to the version never dropping. All of these should say that the version is merely reported and has no influence on which attributes are read or written.

A test should call ReadProperties with a Version of 1.2, load an element with distinct settings for all four states, save it, and expect all sixteen attributes to come back with their values. The same round trip with a Version of 1.0 and with no entry at all should give the same settings. A second test should set the four captions, load an element without any caption attributes and expect them unchanged, then load one with empty captions and expect empty strings. Comparing the output at 1.1 with a fixed expected text would pin down the attribute order.

@@ -4,8 +4,9 @@
  * a VELROVELVirtualDevice parent and a state variable maximum of at least 3.
  * StateVariableValueChanged reads the first state variable item, applies the matching look and
  * then calls SelectPreset. ToXml and FromXml persist the per-state colours, captions and values as
- * attributes, but the fourth state's attributes only while m_internalVersion equals 1.1.
- * ReadProperties can change that field, and Version reports it.
+ * attributes, for all four states and whatever m_internalVersion holds. A caption attribute that
+ * is missing on load leaves the current caption in place. ReadProperties can raise
+ * m_internalVersion, and Version reports it.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
 		private Color m_color_4_Dark = Color.FromArgb(0x00, 0x50, 0x00);
 
 		/// <summary>
-		/// Gates saving and loading of the fourth state's attributes in FromXml and ToXml.
+		/// The version this control reports. It has no influence on which attributes FromXml reads
+		/// or ToXml writes.
 		/// ReadProperties raises it to the stored "Version" entry when that entry is higher.
 		/// </summary>
 		private double m_internalVersion = 1.1;
@@ -450,30 +452,27 @@
 		public override void FromXml(System.Xml.XmlTextReader r)
 		{
 			// Colours and values pass the current property as the second argument to the Safe
-			// converters. Captions take GetAttribute directly, which returns null when the
-			// attribute is missing.
+			// converters. GetAttribute returns null when the attribute is missing, and a caption
+			// then keeps its current text. An empty attribute is not missing, so it does set an
+			// empty caption.
 			Color_1 = Utilities.Safe.ToColor(r.GetAttribute("Color_1"), Color_1);
 			Color_1_Dark = Utilities.Safe.ToColor(r.GetAttribute("Color_1_Dark"), Color_1_Dark);
-			Caption_1 = r.GetAttribute("Caption_1");
+			Caption_1 = r.GetAttribute("Caption_1") ?? Caption_1;
 			Value_1 = Utilities.Safe.ToInt(r.GetAttribute("Value_1"), Value_1);
 			Color_2 = Utilities.Safe.ToColor(r.GetAttribute("Color_2"), Color_2);
 			Color_2_Dark = Utilities.Safe.ToColor(r.GetAttribute("Color_2_Dark"), Color_2_Dark);
-			Caption_2 = r.GetAttribute("Caption_2");
+			Caption_2 = r.GetAttribute("Caption_2") ?? Caption_2;
 			Value_2 = Utilities.Safe.ToInt(r.GetAttribute("Value_2"), Value_2);
 			Color_3 = Utilities.Safe.ToColor(r.GetAttribute("Color_3"), Color_3);
 			Color_3_Dark = Utilities.Safe.ToColor(r.GetAttribute("Color_3_Dark"), Color_3_Dark);
-			Caption_3 = r.GetAttribute("Caption_3");
+			Caption_3 = r.GetAttribute("Caption_3") ?? Caption_3;
 			Value_3 = Utilities.Safe.ToInt(r.GetAttribute("Value_3"), Value_3);
-			// The comparison is exact, so the state 4 attributes are read only while
-			// m_internalVersion is exactly 1.1. Any other value, including a higher one set by
-			// ReadProperties, skips them.
-			if (m_internalVersion == 1.1)
-			{
-				Color_4 = Utilities.Safe.ToColor(r.GetAttribute("Color_4"), Color_4);
-				Color_4_Dark = Utilities.Safe.ToColor(r.GetAttribute("Color_4_Dark"), Color_4_Dark);
-				Caption_4 = r.GetAttribute("Caption_4");
-				Value_4 = Utilities.Safe.ToInt(r.GetAttribute("Value_4"), Value_4);
-			}
+			// State 4 is read for every version. Layouts saved without its attributes keep the
+			// current settings, just like a missing attribute of the other states.
+			Color_4 = Utilities.Safe.ToColor(r.GetAttribute("Color_4"), Color_4);
+			Color_4_Dark = Utilities.Safe.ToColor(r.GetAttribute("Color_4_Dark"), Color_4_Dark);
+			Caption_4 = r.GetAttribute("Caption_4") ?? Caption_4;
+			Value_4 = Utilities.Safe.ToInt(r.GetAttribute("Value_4"), Value_4);
 			// The base reads its attributes after this class has read its own.
 			base.FromXml(r);
 		}
@@ -492,15 +491,12 @@
 			w.WriteAttributeString("Color_3_Dark", Utilities.Safe.FromColor(Color_3_Dark));
 			w.WriteAttributeString("Caption_3", Caption_3);
 			w.WriteAttributeString("Value_3", Value_3.ToString());
-			// Uses the same exact check as FromXml, so state 4 is written and read under one
-			// condition.
-			if (m_internalVersion == 1.1)
-			{
-				w.WriteAttributeString("Color_4", Utilities.Safe.FromColor(Color_4));
-				w.WriteAttributeString("Color_4_Dark", Utilities.Safe.FromColor(Color_4_Dark));
-				w.WriteAttributeString("Caption_4", Caption_4);
-				w.WriteAttributeString("Value_4", Value_4.ToString());
-			}
+			// State 4 is written for every version, so saving a layout with a higher stored
+			// version does not drop it.
+			w.WriteAttributeString("Color_4", Utilities.Safe.FromColor(Color_4));
+			w.WriteAttributeString("Color_4_Dark", Utilities.Safe.FromColor(Color_4_Dark));
+			w.WriteAttributeString("Caption_4", Caption_4);
+			w.WriteAttributeString("Value_4", Value_4.ToString());
 			base.ToXml(w);
 		}
 
@@ -542,7 +538,8 @@
 		public override void ReadProperties(System.Collections.Hashtable h)
 		{
 			// Runs before base.ReadProperties. A missing or older stored version never lowers the
-			// current one, so state 4 stays persisted.
+			// current one. The version is only reported; all four states are persisted whatever it
+			// is.
 			m_internalVersion = Math.Max(m_internalVersion, Utilities.Safe.ToDouble(h["Version"]));
 			// Example: a stored Version of 1.0 leaves the field at 1.1, while 1.2 raises it to
 			// 1.2, and Version then reports that value.
